A saved proxy snapshot is only cleaned when its whole server string points at our own listeners. If the saved string mixes one of our entries with someone else's proxy, for example our port for http and another host for https, it goes back unchanged. Restoring it then sends part of the user's traffic to a listener that may no longer be running. Cleaning a snapshot should drop only the entries that are ours and keep the rest, in order, with the proxy's enabled state as saved. Strings that are entirely ours or entirely foreign must come out as they do today.

SanitizeSnapshot exists so that a saved snapshot never names our own listener once it is handed back. Today it makes one decision: if IsOurProxy accepts the server string, Enable becomes 0 and Server is blanked; otherwise the snapshot is returned as it came. As the opening comment of the file says, a string counts as ours only when every host is loopback and every port is in OurProxyPorts, so the test is all or nothing.

That leaves a gap for per-protocol strings. A system proxy value can hold several entries separated by semicolons, each aimed at a different server. If one of them is ours and another is not, IsOurProxy says no, and the snapshot keeps our entry alongside the foreign one. The promise in the summary, that the snapshot no longer names our listener, holds only for strings that are wholly ours.

Take "http=localhost:10809;https=other:8080" with Enable at 1. Under the present lines IsOurProxy is false because of the second entry, so both Server and Enable stay exactly as saved. With the new lines Server becomes "https=other:8080" and Enable stays 1. The https proxy the user chose survives, and http no longer goes to a port that nothing may be answering on.

This matters because SystemProxy passes its backup through ParseSnapshot and then SanitizeSnapshot, and writes ProxyEnable from the result when it is not 0. Whatever the sanitizer lets through therefore probably ends up in the live settings. The same code checks for an empty Server, so a blank string already has a meaning there. In the mixed case I must not produce one by accident, nor turn Enable off.

The tempting shortcut is to loosen IsOurProxy so that one matching entry is enough. I don't want that. ShouldTurnOff builds on the same test, and a looser answer would let the program switch off a proxy that is partly the user's own. Blanking the whole mixed string in the sanitizer would also be simple, but it throws away a foreign setting that the backup exists to keep. Taking out single entries is the only option that respects both sides.

So the decision to disable stays where it is, on the all-ours test, and only the other branch gains work. There a private helper, RemoveOurEntries, splits the string, asks IsOurEntry about each piece and joins what remains. Using IsOurEntry means a piece is judged by the same parsing as everywhere else, including a protocol prefix before the '='. I don't want a second notion of what an entry of ours looks like.

The helper hands back the original string untouched when it finds nothing of ours. Rejoining unconditionally would quietly normalise spaces and stray semicolons in proxies that have nothing to do with us, and a restore ought to return those character for character. Only when something is really taken out are the remaining entries trimmed and blanks dropped. For instance, "http=localhost:10809; https=other:8080;" yields "https=other:8080" with no leading space and no trailing separator.

A few edges follow from this. A null or empty Server goes into the new branch and comes straight back as it was, so a missing server stays distinguishable from a blank one. A mixed string cannot come out empty: reaching that branch with one of our entries present means at least one non-blank entry failed the test, and that entry is kept. A piece that cannot be parsed counts as not ours and is preserved as well, since I have no basis for deleting something I can't read. Override is untouched in both branches.

The separator now matters in two places, the scan in TryGetOurPort and the new helper, and the helper also needs it for joining. I'd give it a name, EntrySeparator, so the two cannot drift apart; its value is still ';', so TryGetOurPort splits exactly as before. The comments need to follow too: the header says SanitizeSnapshot simply builds on the whole-string test, and the summary on the method describes only the wholly-ours outcome. Both should mention the partial case.

Tests should pin the mixed example with our entry first and again with it last, checking Server, Enable and Override each time, and that the same instance comes back. A wholly ours string must still give Enable 0 and an empty Server, and a wholly foreign one with odd spacing must come back identical. A null Server should stay null. It is also worth asserting that IsOurProxy still rejects the mixed string, because that is what keeps ShouldTurnOff from touching a proxy the user partly owns.

@@ -3,8 +3,9 @@
  * what to do about it. A proxy string is split into ';'-separated entries. IsOurEntry and
  * TrySplitHostPort reduce each entry to a host and port, and the string counts as ours only when
  * every host is loopback and every port is in OurProxyPorts. IsOurProxy, ShouldTurnOff and
- * SanitizeSnapshot all build on that test, and ListenerMatch reuses the same parsing for listening
- * endpoints. ParseRasMark and ParseSnapshot turn stored text lines into a mark or a ProxySnapshot,
+ * SanitizeSnapshot all build on that test. For a string that is only partly ours, SanitizeSnapshot
+ * takes out just our entries. ListenerMatch reuses the same parsing for listening endpoints.
+ * ParseRasMark and ParseSnapshot turn stored text lines into a mark or a ProxySnapshot,
  * and StartupTrace ranks startup evidence into a short reason tag.
  */
 using System;
@@ -47,6 +48,11 @@
         internal const string RasMarkDirtyWord = "dirty";
         internal const string RasMarkCleanWord = "clean";
 
+        /// <summary>
+        /// Stands between the entries of a proxy string, both when splitting and when joining.
+        /// </summary>
+        private const char EntrySeparator = ';';
+
         public static bool IsOurProxy(string proxyServer) {
             int ignored;
             return TryGetOurPort(proxyServer, out ignored);
@@ -58,7 +64,7 @@
                 return false;
             }
             int pieces = 0;
-            string[] entries = proxyServer.Split(';');
+            string[] entries = proxyServer.Split(EntrySeparator);
             foreach (string raw in entries) {
                 string entry = raw.Trim();
                 if (entry.Length == 0) {
@@ -219,9 +225,10 @@
         }
 
         /// <summary>
-        /// Changes the given snapshot in place and returns that same instance. When its server is
-        /// ours, Enable becomes 0 and Server is blanked, so the snapshot no longer names our
-        /// listener. Override is kept.
+        /// Changes the given snapshot in place and returns that same instance, which no longer
+        /// names our listener. When its whole server string is ours, Enable becomes 0 and Server is
+        /// blanked. When only some entries are ours, those are taken out of Server and Enable stays
+        /// as saved. Override is kept in every case.
         /// </summary>
         internal static ProxySnapshot SanitizeSnapshot(ProxySnapshot snapshot) {
             if (snapshot == null) {
@@ -230,8 +237,40 @@
             if (IsOurProxy(snapshot.Server)) {
                 snapshot.Enable = 0;
                 snapshot.Server = string.Empty;
+            } else {
+                // Whatever remains is a foreign proxy, so it keeps its saved Enable.
+                snapshot.Server = RemoveOurEntries(snapshot.Server);
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// Drops the entries that point at our listeners and keeps the others in their order.
+        /// Example: "http=localhost:10809;https=other:8080" gives "https=other:8080". A string
+        /// without any entry of ours is returned exactly as given, spacing included.
+        /// </summary>
+        private static string RemoveOurEntries(string proxyServer) {
+            if (string.IsNullOrEmpty(proxyServer)) {
+                return proxyServer;
+            }
+            bool removed = false;
+            List<string> kept = new List<string>();
+            foreach (string raw in proxyServer.Split(EntrySeparator)) {
+                string entry = raw.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+                int ignored;
+                if (IsOurEntry(entry, out ignored)) {
+                    removed = true;
+                    continue;
+                }
+                kept.Add(entry);
+            }
+            if (!removed) {
+                return proxyServer;
+            }
+            return string.Join(EntrySeparator.ToString(), kept.ToArray());
         }
 
         private static bool IsOurEntry(string entry, out int port) {
